The certificate's result, defect and repair/test blocks always print fixed wording. The examination result always reads "Expected", the defect answer always reads "NONE", and both the repair and the test particulars always read "None". An inspector who finds a defect, or who carries out a test, cannot get that onto the certificate, so the certificate can state the opposite of what was found.

The caller should be able to supply these four answers. When nothing is supplied, or only whitespace, today's wording should still print. Existing callers should produce exactly the same certificate as now.

Three sections carry the answer text as string literals inside the method. BodySection7 builds its single row from the literal "Examination Result: Expected". BodySection8 pairs the long identification prompt with the literal "NONE" and joins them with a line break. BodySection11 fills its left column with two labels, each followed by a literal "None". None of these methods takes anything except the writer, the document and the title, so no caller can change what they say. The certificate generator calls all three with exactly those three arguments.

The pattern is the same in each section. The questions are fixed certificate wording, while the answers belong to the inspection, and the answers have been frozen at the "nothing found" case.

I will give each method optional string parameters for the answers it prints. BodySection7 gets examinationResult. BodySection8 gets defectDescription. BodySection11 gets repairParticulars and testParticulars. Each parameter defaults to null, so the existing calls compile unchanged and keep today's output.

I prefer this to passing the ItemInspectionDataModel in, as BodySectionPdf does. As far as I can tell, that model has no fields for examination result, defects or repairs, and guessing property names on it would tie these sections to data that probably does not exist. Plain strings keep the feature self-contained. A caller can later feed them from wherever the inspection stores that text.

The question wording stays literal. Only the answer half of each row becomes variable: the part after "Examination Result: ", the second element of the BodySection8 row, and elements 1 and 3 of leftColumnData.

To keep the fallback in one place, I will add a small private static helper, TextOrDefault. It returns the trimmed value, or the given fallback when the value is null, empty or whitespace. Treating whitespace as "not supplied" matters because the answers will probably come from text boxes. A blank box would otherwise print "Examination Result: " with nothing after it, or an empty line under the defect prompt. The prompt itself says "if none state NONE", so a blank answer there is wrong on the certificate.

The fallbacks are the exact literals used today: "Expected", "NONE" in capitals for BodySection8, and "None" for both BodySection11 entries. I will also fix the comment in BodySection11 that calls the answers fixed, because it stops being true.

Some examples. BodySection7 with no extra argument prints "Examination Result: Expected" now and after the change. With "Satisfactory" it prints "Examination Result: Satisfactory", where today there is no way to get anything but "Expected". With "   " it still prints "Examination Result: Expected". BodySection11 with a repair of "Replace worn shackle pin" and no test value prints that text on the second row and "None" on the fourth row.

One edge case I am leaving alone is length. The rows in BodySection7 and BodySection8 keep their 30-point FixedHeight. The BodySection11 frame keeps its fixed 120 points. A long defect description will therefore be clipped rather than push the next block down. That is consistent with the absolute layout, where BodySection9 starts 5 points below BodySection8's row, so growing the row would overlap it. Callers will need to keep these answers short.

Nothing else in these sections changes: positions, fonts, borders and the two-cells-per-row loop in BodySection11 stay as they are. The loop still runs four times, because leftColumnData still has four entries.

A test in the existing report tests should render a page with these sections twice, once with no answers and once with distinct answers, and pull the page text out with the iTextSharp text extractor. The first render should contain "Examination Result: Expected", "NONE" and "None" exactly as today. The second should contain each supplied answer and no longer contain "Expected". A third case with whitespace-only answers should match the first.

@@ -251,17 +251,18 @@
         /// Draws one 30-point examination-result row 565 points below the page's top edge, 5 points
         /// under BodySection6's 120-point block.
         /// </summary>
-        private void BodySection7(PdfWriter writer, Document doc, string title)
+        private void BodySection7(PdfWriter writer, Document doc, string title, string examinationResult = null)
         {
             float y = doc.TopMargin - CalculateHeaderHeight7() - 20;
 
             PdfPTable table = new PdfPTable(1);
             table.TotalWidth = doc.PageSize.Width - doc.LeftMargin - doc.RightMargin;
             // Each inner array is one row of 30 points; only element 0 is read, so any further
-            // elements in a row are ignored.
+            // elements in a row are ignored. The result falls back to "Expected" when the caller
+            // gives none.
             string[][] tableData = new string[][]
            {
-              new string[] { "Examination Result: Expected" },
+              new string[] { "Examination Result: " + TextOrDefault(examinationResult, "Expected") },
            };
             foreach (string[] rowData in tableData)
             {
@@ -284,18 +285,28 @@
         }
 
         /// <summary>
+        /// Returns the trimmed value, or the fallback when the caller supplies nothing or only
+        /// whitespace, so the certificate keeps its standard wording when no answer is given.
+        /// </summary>
+        private static string TextOrDefault(string value, string fallback)
+        {
+            return string.IsNullOrWhiteSpace(value) ? fallback : value.Trim();
+        }
+
+        /// <summary>
         /// Draws the defect-identification row 600 points below the top edge, after BodySection7's
         /// row ends at 565 + 30 = 595, leaving 5 points.
         /// </summary>
-        private void BodySection8(PdfWriter writer, Document doc, string title)
+        private void BodySection8(PdfWriter writer, Document doc, string title, string defectDescription = null)
         {
             float y = doc.TopMargin - CalculateHeaderHeight8() - 20;
 
             PdfPTable table = new PdfPTable(1);
             table.TotalWidth = doc.PageSize.Width - doc.LeftMargin - doc.RightMargin;
+            // The answer falls back to "NONE" when the caller gives no defect description.
             string[][] tableData = new string[][]
            {
-              new string[] { " Identification of any part found to have a defect which is or could become a danger to persons and a description of the defect (if none state NONE)", "NONE" },
+              new string[] { " Identification of any part found to have a defect which is or could become a danger to persons and a description of the defect (if none state NONE)", TextOrDefault(defectDescription, "NONE") },
            };
             foreach (string[] rowData in tableData)
             {
@@ -430,7 +441,7 @@
         /// right column, inside a fixed 120-point bordered cell 710 points below the top edge, 10
         /// points under BodySection10's row, which ends at 670 + 30 = 700.
         /// </summary>
-        private void BodySection11(PdfWriter writer, Document doc, string title)
+        private void BodySection11(PdfWriter writer, Document doc, string title, string repairParticulars = null, string testParticulars = null)
         {
             float y = doc.TopMargin - CalculateHeaderHeight11() - 20;
 
@@ -439,13 +450,14 @@
             // Relative widths 2:1 give the left column two thirds of the outer width.
             PdfPTable questionsTable = new PdfPTable(new float[] { 2f, 1f });
             questionsTable.TotalWidth = table.TotalWidth;
-            // Each label is followed on the next row by its fixed answer.
+            // Each label is followed on the next row by its answer, which reads "None" when the
+            // caller gives none.
             string[] leftColumnData = new string[]
             {
                         "Particulars of any repair, renewal, or alteration required to remedy the defect identified above:",
-                        "None",
+                        TextOrDefault(repairParticulars, "None"),
                         "Particulars of any tests carried out as part of the examination: (if none state None)",
-                        "None"
+                        TextOrDefault(testParticulars, "None")
             };
 
             // Only two right-hand entries, both empty; rows 2 and 3 still receive an empty right
